In the SEPA direct-debit window, the due-date grid's header cells and the blank line for adding rows are sometimes taken for due dates. After preparation, the blank line is counted, so an empty result can be announced as one due date kept. A value change on a column header while checks are active makes the window fail. Clicking the invoice column on the blank line asks for invoices of a due date that does not exist, and that line also gets an amendment tooltip. Only real due-date lines should be counted, checked, given that tooltip or open the invoice list.

The grid holds three kinds of cells: those of a real due-date line, header cells, which events report with an index of -1, and those of the placeholder line the grid offers for adding a row. Only the first kind says anything about a direct debit. The handlers each decide for themselves what to exclude, and they do not agree.

The clearest failure is in dtgGridPrlvtSepaEcheances_CellValidated. Once gbEvtValidatedActivateFrm is true, it goes straight to Rows[e.RowIndex].IsNewRow. That is safe for CellValidated, but the same handler is also subscribed to CellValueChanged, and Windows Forms raises that event for header cells too. Assigning a new header text to a column already in the grid raises it with a row index of -1.

With that input, the present test evaluates Rows[-1] and throws ArgumentOutOfRangeException before any check runs. The gate probably hides this during most loads, since the form can turn it off while it changes cells, but correctness then depends on each piece of code remembering to do so. A row header is a quieter case: its value change arrives with a valid row and a column of -1, passes the placeholder test, and hands column -1 to dtgViewForPrlvtSepaCellValidated01.

The second failure is the count in PreparerPrlvtsFrm. It reads dtgGridEcheances.RowCount, which in a DataGridView includes the placeholder line whenever adding rows is allowed. The validation handler already excludes that line with a comment saying it holds no due date, so this form expects it to exist. Whether it is there right after LoadGridPrlvtFrm depends on the grid's settings, which I still have to check, but the count should be right either way.

Two preparations show the effect when the placeholder is present. With seven due dates kept, RowCount is 8 and the message announces eight; counting only real lines gives 7 and "7 échéances ont été retenues.". With nothing kept, RowCount is 1, so the user gets the singular sentence claiming one due date, whereas the new count is 0 and the text becomes "Aucune échéance n'a été retenue.". The second case is the worse one, because it hides an empty preparation.

The click handler has the same gap in a milder form. It accepts any row index of zero or more, so a click in column 14 of the placeholder asks LancerImprimerListeFacturesOneDossierOnGridPrlvtSepa for the invoices of a line without a due date. What the helper does with such a row is for it to say, but the request makes no sense and the form can refuse it. The column 9 branch of the formatting handler likewise gathers the whole window and asks for an amendment tooltip for a line that cannot have an amendment.

I could patch each spot separately: a row test in the validation handler, an IsNewRow test in the click handler, another in the formatting branch. That would leave the definition of a due-date cell scattered, which is how the handlers came to disagree. I prefer one private predicate, bCellOfRealEcheanceFrm, that takes the grid and both indexes. It rejects a negative row or column first and only then looks at IsNewRow, so the row collection is never read with -1.

Turning off row adding would also remove the placeholder, but it would take away the means of entering a line by hand. Wrapping the validation in a try/catch would hide the header case along with any genuine fault in the checks. Dropping the CellValueChanged subscription is no better, because values changed from code would then go unchecked, and the comment beside the subscription presents that as intended.

For the count, I walk the rows and skip the one flagged IsNewRow. Subtracting one from RowCount would be wrong whenever the grid does not offer a placeholder, and subtracting according to NewRowIndex says the same thing less plainly. A separate small method, lNbreEcheancesInGridFrm, keeps PreparerPrlvtsFrm about the message. The branches that choose the wording stay as they are, since they are correct once given the right number.

In the formatting handler, only the column 9 branch needs the predicate. The other listed columns copy the column's own help text, which is as useful on the blank line as elsewhere, so I leave them alone. For the placeholder I empty the column 9 tooltip instead of merely skipping the helper: if a user starts a line and then cancels it with Escape, the row can become the placeholder again while still carrying the text computed when it briefly counted as real.

Typing into the placeholder deserves a check too. As soon as the user starts to edit it, the grid adds a fresh placeholder below and the edited row stops being IsNewRow. Its validation therefore runs as it does now, its tooltip is computed at the next formatting, and its invoice column responds. A new line is never locked out by the predicate; it only starts to count once it exists as a line.

In the validation handler I put the gate and the predicate up front as early returns, so the structure is built only when a check will really run. With the gate on and a cell of row 3, column 5 of a real line, the sequence is the same as today: fill in ciPrlvtSepaFromTimAndTir mode, then the PrelvtSEPA02 check with the same indexes. With the gate off, nothing happens, also as today. In the click handler I only replace the condition, so a click on a real line keeps its current path.

Some neighbouring comments have to follow. The one beside the subscriptions says checks run whenever a cell value changes from code, which needs the header exception. The summaries of the click and formatting handlers should name the blank line, and the example above the message should speak of due dates and not rows. No existing method changes its name or signature; PreparerPrlvtsFrm, which another part of the form calls, still takes no argument and returns nothing.

Tests should pin down the boundaries. On a grid that allows adding rows, a preparation with no due date should announce none, and one with seven should announce seven; a grid without a placeholder should give the same texts. With gbEvtValidatedActivateFrm true, changing a column's header text should not throw, and changing a value in a real line should still reach the check. A click in column 14 should open the invoice list from a real line and do nothing on the blank one.

@@ -107,7 +107,9 @@
 
             // The same handler serves both CellValidated and CellValueChanged. Business checks
             // therefore run when the user leaves an edited cell and also whenever a cell value
-            // changes from code, unless gbEvtValidatedActivateFrm is false.
+            // changes from code, unless gbEvtValidatedActivateFrm is false. CellValueChanged is
+            // also raised for header cells, with a row or column index of -1; the handler leaves
+            // those alone, as it does the blank line used for adding rows.
             dtgGridEcheances.CellValidated += dtgGridPrlvtSepaEcheances_CellValidated;
             dtgGridEcheances.CellValueChanged += dtgGridPrlvtSepaEcheances_CellValidated;
             // Right clicks go through CellMouseClick and double clicks through
@@ -119,9 +121,24 @@
         }
 
         /// <summary>
+        /// Tells whether the indexes received by a grid event point to a cell of a real due-date
+        /// line. Header cells (index -1) and the blank line used for adding rows hold no due date,
+        /// so the result is false for them.
+        /// </summary>
+        private bool bCellOfRealEcheanceFrm(CustomDataGridView dtgGridArg, int lRowIndexArg, int iColumnIndexArg)
+        {
+            // The indexes are tested first because Rows[-1] would throw.
+            if (lRowIndexArg < 0 || iColumnIndexArg < 0)
+                return false;
+
+            return !dtgGridArg.Rows[lRowIndexArg].IsNewRow;
+        }
+
+        /// <summary>
         /// Sets per-cell tooltips as cells are formatted. Columns 1, 10, 14, 15 and 16 copy their
         /// column's tooltip onto the cell. Column 9 gets a text computed by PrelvtSEPA02 for that
-        /// row. Any other column is left unchanged.
+        /// row, or no text on the blank line used for adding rows. Any other column is left
+        /// unchanged.
         /// </summary>
         private void dtgViewForPrlvtSepaEcheances_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -153,8 +170,17 @@
                     dtgGridV.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = dtgGridV.Columns[e.ColumnIndex].ToolTipText;
                     break;
                 // CellFormatting fires each time the cell is painted, so this branch rebuilds and
-                // refills the whole structure from the window for every column-9 cell drawn.
+                // refills the whole structure from the window for every column-9 cell drawn on a
+                // real due-date line.
                 case 9:
+                    if (!bCellOfRealEcheanceFrm(dtgGridV, e.RowIndex, e.ColumnIndex))
+                    {
+                        // A line started and then cancelled becomes the blank line again, so a
+                        // text computed in the meantime must not stay on it.
+                        dtgGridV.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+                        break;
+                    }
+
                     StruPrlvtSepa strPrlvtSepaV = new StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
 
                     // ---------------------------------------------------------------------------------------
@@ -169,12 +195,13 @@
         }
 
         /// <summary>
-        /// Header clicks are ignored. For any data cell the structure is filled, but only column 14
-        /// leads to an action.
+        /// Clicks on headers and on the blank line used for adding rows are ignored. For any cell
+        /// of a real due-date line the structure is filled, but only column 14 leads to an action.
         /// </summary>
         private void dtgViewForPrlvtSepaEcheances_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            // Without a due date on the line there is no dossier whose invoices could be listed.
+            if (bCellOfRealEcheanceFrm((CustomDataGridView)sender, e.RowIndex, e.ColumnIndex))
             {
                 StruPrlvtSepa strPrlvtSepaV = new StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
 
@@ -239,25 +266,26 @@
         /// <summary>
         /// Runs the row-level checks of PrelvtSEPA02 after an edit. When gbEvtValidatedActivateFrm
         /// is false the handler does nothing, which lets the form change cells without triggering
-        /// these checks.
+        /// these checks. Only cells of real due-date lines are checked.
         /// </summary>
         private void dtgGridPrlvtSepaEcheances_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (gbEvtValidatedActivateFrm)
-            {
-                StruPrlvtSepa strPrlvtSepaV = new StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
-
-                // The placeholder row used for adding new lines holds no due date, so it is never
-                // validated.
-                if (!((CustomDataGridView)sender).Rows[e.RowIndex].IsNewRow)
-                {
-                    // ---------------------------------------------------------------------------------
-                    // Récupérer les données de la fenêtre
-
-                    TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepaV, EnumPrlvtSepaOrigData.ciPrlvtSepaFromTimAndTir);
-                    ClassesDAO.PrelvtSEPA02.dtgViewForPrlvtSepaCellValidated01(ref strPrlvtSepaV, e.RowIndex, e.ColumnIndex);
-                }
-            }
+            if (!gbEvtValidatedActivateFrm)
+                return;
+
+            // The placeholder row used for adding new lines holds no due date, so it is never
+            // validated. Neither are header cells, for which CellValueChanged gives an index
+            // of -1 when a header text is changed.
+            if (!bCellOfRealEcheanceFrm((CustomDataGridView)sender, e.RowIndex, e.ColumnIndex))
+                return;
+
+            StruPrlvtSepa strPrlvtSepaV = new StruPrlvtSepa(ArgumentsDAO, ClassesDAO);
+
+            // ---------------------------------------------------------------------------------------
+            // Récupérer les données de la fenêtre
+
+            TransfDatasToStruPrlvtSepaFrm(ref strPrlvtSepaV, EnumPrlvtSepaOrigData.ciPrlvtSepaFromTimAndTir);
+            ClassesDAO.PrelvtSEPA02.dtgViewForPrlvtSepaCellValidated01(ref strPrlvtSepaV, e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
@@ -451,8 +479,28 @@
         }
 
         /// <summary>
+        /// Counts the real due-date lines of the grid. RowCount cannot be used for this, because
+        /// it includes the blank line whenever the grid lets the user add rows.
+        /// </summary>
+        private int lNbreEcheancesInGridFrm()
+        {
+            int lNbreEcheancesV = 0;
+
+            foreach (DataGridViewRow dtgRowV in dtgGridEcheances.Rows)
+            {
+                if (!dtgRowV.IsNewRow)
+                {
+                    lNbreEcheancesV++;
+                }
+            }
+
+            return lNbreEcheancesV;
+        }
+
+        /// <summary>
         /// Hides the panel used to move between several generated files, then loads the grid from
-        /// fresh due dates with all four load flags set. It then reports how many rows were kept.
+        /// fresh due dates with all four load flags set. It then reports how many due dates were
+        /// kept, leaving out the blank line used for adding rows.
         /// </summary>
         private void PreparerPrlvtsFrm()
         {
@@ -464,9 +512,10 @@
             // ------------------------------------------------------------------------------------------
             // Nombre d'échéances retenues
 
-            int lNbreEcheancesFrm = dtgGridEcheances.RowCount;
+            int lNbreEcheancesFrm = lNbreEcheancesInGridFrm();
             lszMessConcatFrm = "Préparation des prélèvements :" + "\r\n";
-            // Example: 0 rows gives the "none kept" text, 1 row the singular sentence, and 7 rows
+            // Example: 0 due dates gives the "none kept" text, even if the grid shows its blank
+            // line, 1 due date the singular sentence, and 7 due dates
             // "7 échéances ont été retenues.".
             if (lNbreEcheancesFrm == 0)
             {
